The menu's fade timings are fixed in code. The cover waits 0.5 seconds before fading out, and 2 seconds on the finished view. Play waits 0.7 seconds before fading in. Every fade takes about two seconds. None of this can be tuned per scene in the inspector.

The finished view also does not get the timing it asks for. Two fade-outs of the cover run at once, so the view starts to show after half a second and the fade ends early.

Designers should be able to set the fade length and each wait. Whatever they set should be what the player sees, with only one fade of the cover running at a time.

The menu drives a full-screen cover image through two coroutines. CoverBlack sets the cover to black, waits the delay it is given, then lowers alpha by Time.deltaTime / 2 each frame until it reaches zero, and then hides the cover. GoToPlay activates the cover, waits 0.7 seconds, raises alpha by the same Time.deltaTime / 2 until it reaches one, and then loads scene "1". The divisor 2 sets the length of a full fade. The 0.5, 2 and 0.7 second waits are literals in Start and GoToPlay. To change any of them, someone has to edit the script, and the change then applies to every scene that uses it.

There is a second problem behind the timing. Start always calls StartCoroutine (CoverBlack (0.5f)). When didFinish is set, which another script does before returning to the menu, Start also calls StartCoroutine (CoverBlack (2f)). Both coroutines set the colour to black in the same frame, and both keep running.

Here is how that plays out at a steady frame time. The first coroutine starts fading at 0.5 seconds, at half an alpha unit per second. By 2 seconds the alpha is 1 - 0.75 = 0.25. The second coroutine then joins and the combined rate is one unit per second, so the cover is gone at about 2.25 seconds. The 2f delay was clearly meant to keep the finished view hidden for two seconds, but it barely matters. A designer who makes the fade configurable would find the finished view ignoring the value, so honouring the settings means only one fade-out may run at a time.

I will add four serialized floats next to the existing fields: fadeDuration defaulting to 2, startDelay to 0.5, finishedDelay to 2 and playDelay to 0.7. The defaults match today's literals and divisor, so a scene that never touches the inspector keeps the same normal start and Play timing. This also holds when the component is added from code with AddComponent, because Unity runs field initializers in that case. The per-frame step moves into a small FadeStep helper that returns Time.deltaTime / fadeDuration. Both fade loops call it, so fade-in and fade-out always agree on speed.

With fadeDuration at 2 and a frame time of 0.02, the step is 0.01 both before and after. That gives 100 frames, or two seconds, per full fade. With fadeDuration at 4 the step becomes 0.005 and a fade takes 200 frames. A value of zero or less would divide by zero or run the fade backwards, so FadeStep returns 1 in that case. The loops then reach their bound on the first frame, giving an instant cut that still hides the cover at the end of a fade-out.

To keep fade-outs from overlapping, Start goes through a FadeCoverOut method instead of calling StartCoroutine directly. It stops whatever cover coroutine is stored in a Coroutine field and starts a new CoverBlack with the given delay. CoverBlack clears that field when it finishes.

I considered dropping the first StartCoroutine call when didFinish is true. That would need the delay choice moved above the branch and would tangle the branch further. Routing every fade-out through one method that always replaces the running one is simpler. It also keeps working if another path ever starts a fade-out. In the didFinish case the first routine is still waiting on WaitForSeconds when it is stopped, so it never changes the colour. The second routine has already set black, and the finished view now stays covered for finishedDelay and then fades over fadeDuration.

With default values, the finished view changes from the present pattern to black until 2 seconds, then a fade ending at 4 seconds. This is a deliberate change that the player will see, and it is the timing the existing 2f argument implies.

GoToPlay has the same kind of conflict. If Play were pressed while a fade-out is still running, the two loops would pull alpha in opposite directions. The fade-out could also switch the cover off in the middle of the fade-in. The full-screen cover probably blocks button clicks while it is visible, but once its alpha is low that may no longer be true. So GoToPlay stops any stored fade-out and clears the field before it activates the cover, waits playDelay, and fades in with FadeStep from whatever alpha the cover has.

Nothing else about GoToPlay changes. It still breaks at alpha one, sets LevelKnower.isContinue and loads scene "1". Play, Exit, GOTOMain and the didFinish static keep their signatures, so code that sets didFinish or calls GOTOMain is unaffected. The Continue button logic is untouched. The header comment currently says each step changes alpha by half the frame time and a fade takes about two seconds. That becomes false, so I will rewrite that sentence to describe fadeDuration, the inspector waits and the one-fade-at-a-time rule.

I also checked the API surface. StartCoroutine already returns a Coroutine, and StopCoroutine taking that handle is part of the UnityEngine API the file already uses. No new import is needed.

A test should pin down a few things. With default values, a normal start reaches zero alpha in about two and a half seconds. With didFinish set, the cover is still fully black just before finishedDelay and only one CoverBlack runs afterwards. A fadeDuration of zero ends the fade in one frame and deactivates the cover. Pressing Play during the opening fade ends at full alpha and loads the scene rather than leaving the cover hidden.

@@ -1,7 +1,9 @@
 /*
  * Runs the menu scene: a full-screen cover fades out from black on start, the buttons start play
  * or quit, and a static flag switches the scene to a finished view. Each fade step changes the
- * cover's alpha by half the frame time, so a full fade takes about two seconds. Play fades the
+ * cover's alpha by the frame time divided by fadeDuration, so a full fade takes fadeDuration
+ * seconds (two by default; zero or less cuts instantly). The waits before each fade are set in
+ * the inspector as well, and only one fade of the cover runs at a time. Play fades the
  * cover in, passes the continue choice to LevelKnower and loads scene "1". GOTOMain undoes the
  * finished view by restoring the saved position and swapping the areas back.
  */
@@ -18,15 +20,20 @@
 	[SerializeField] GameObject 		panelGUI;
 	[SerializeField] Button				buttonPlay;
 	[SerializeField] Button 			buttonContinue;
+	[SerializeField] float				fadeDuration	= 2f;
+	[SerializeField] float				startDelay		= 0.5f;
+	[SerializeField] float				finishedDelay	= 2f;
+	[SerializeField] float				playDelay		= 0.7f;
 
 	public static bool 				didFinish		= false;
 
 	Vector3 oldCamPos;
+	Coroutine coverRoutine;
 
 	// Use this for initialization
 	void Start () {
 		cover.gameObject.SetActive (true);
-		StartCoroutine (CoverBlack (0.5f));
+		FadeCoverOut (startDelay);
 		oldCamPos = transform.position;
 
 		if (didFinish) {
@@ -34,7 +41,7 @@
 			// Wiping saved progress here makes the Level read below return 0, so Continue ends up
 			// disabled.
 			PlayerPrefs.DeleteAll ();
-			StartCoroutine (CoverBlack (2f));
+			FadeCoverOut (finishedDelay);
 			didFinish = false;
 			panelGUI.SetActive (false);
 			cameraScript.shouldFollowNow = true;
@@ -69,11 +76,15 @@
 	}
 
 	IEnumerator GoToPlay(bool shouldContinue) {
+		if (coverRoutine != null) {
+			StopCoroutine (coverRoutine);
+			coverRoutine = null;
+		}
 		cover.gameObject.SetActive(true);
-		yield return new WaitForSeconds (0.7f);
+		yield return new WaitForSeconds (playDelay);
 		while (true) {
 			Color col = cover.color;
-			col.a += Time.deltaTime / 2;
+			col.a += FadeStep ();
 			cover.color = col;
 			if (cover.color.a >= 1) {
 				break;
@@ -89,7 +100,7 @@
 		yield return new WaitForSeconds (delay);
 		while (true) {
 			Color col = cover.color;
-			col.a -= Time.deltaTime / 2;
+			col.a -= FadeStep ();
 			cover.color = col;
 			if (cover.color.a <= 0) {
 				break;
@@ -97,5 +108,22 @@
 			yield return null;
 		}
 		cover.gameObject.SetActive(false);
+		coverRoutine = null;
+	}
+
+	// Starts a fade-out of the cover, replacing any fade-out that is still running.
+	void FadeCoverOut(float delay) {
+		if (coverRoutine != null) {
+			StopCoroutine (coverRoutine);
+		}
+		coverRoutine = StartCoroutine (CoverBlack (delay));
+	}
+
+	// Alpha change for this frame; a fadeDuration of zero or less completes the fade at once.
+	float FadeStep() {
+		if (fadeDuration <= 0f) {
+			return 1f;
+		}
+		return Time.deltaTime / fadeDuration;
 	}
 }
